The collider and outline of a dynamic layout always extend from the local origin in the positive direction, whichever way the element really grows. A column that fills downwards, a row that fills to the left, or a group that spreads from its middle therefore gets a box lying partly or wholly beside its content, so pointing at it misses and the outline frames empty space. Let each component be set up in the inspector to extend in the positive direction, in the negative direction, or evenly both ways. Existing objects must keep today's placement without being touched.

The placement of the box is decided by one line per axis. In the horizontal case the center's x becomes `colliderSize.x / 2`, and in the vertical case its y becomes `colliderSize.y / 2`. Half of a positive length is always a positive number, so the near face sits on the local origin and the far face lies out in the positive direction. The header comment says as much. Nothing on those lines asks which way the element grows, so anything that grows the other way gets a box on the wrong side of its origin.

The outline inherits the same error. Its `localPosition` is set from `colliderCenter` and its `localScale` from `colliderSize`, so it always agrees with the collider, even when both are in the wrong place. That is useful here: if I correct the center before it is assigned, the outline follows without any work of its own, and the two cannot drift apart. The size calculation is not at fault and should stay exactly as it is.

The example already in the horizontal comment makes the problem concrete. A width of -100 gives a length of 100 + 216 = 316 and a center at x 158, so the box covers 0 to 316. For a row that fills to the left, the content lies on the negative side and the box misses it. With the new setting on Negative, the length is still 316 but the center is at -158, so the box covers -316 to 0. With Centered, the center is at 0 and the box covers -158 to 158. With Positive the result is 158, the same as now.

The vertical axis works the same way. If `colliderSize.y` comes out as 600, the present line puts the center at y 300 and the box rises from the origin. A list that fills downwards wants -300, which Negative gives, and one that spreads from the middle wants 0. I expect this to be the more common case in practice, since a column of entries usually starts at the top, but both axes need the same treatment, and a setting that worked for only one of them would be a trap.

I considered deriving the direction from the pivot of the `RectTransform` instead of asking for it. That is tempting because it needs no setup, but it would move the box on every existing object whose pivot does not happen to match the positive direction, and those objects have probably been laid out around today's behaviour. The child alignment of the layout group is no better, because it describes where the children sit inside the rect and not where the rect lies relative to the origin. An explicit choice per component is predictable and changes nothing until somebody picks another value.

The choice is a small enum held in a serialized field next to `outline`. I give its members fixed numbers, because Unity stores enum fields as numbers in scenes and prefabs, and a later reordering must not silently change what saved objects mean. Positive is 0 and is also the field's initial value, so a component saved before the field existed loads as Positive and keeps its placement. The enum can stay private and nested, since only the inspector needs it, and that adds nothing to what other code can call.

The sign logic goes into one helper that takes the length along the resized axis and returns the center. Both resize methods call it, so the three cases are written once and not repeated per axis. Positive falls under the default branch, which means an unexpected stored number also behaves as it does today. Only the component on the resized axis is replaced; the other components of the center are still read from the collider and written back, so whatever was authored there survives.

One limit is worth accepting. The direction is only consulted when a resize happens, so changing it in the inspector during play probably shows no effect until the element next changes size. The field is meant to be chosen while building the scene and there is no way to set it from code, so I do not think tracking its last value is justified. The header and the worked example both describe the positive case as the only one, so each has to say that the center depends on the setting.

A test should pin the default first: with a horizontal group and a width of -100, the size is 316 and the center x is 158, without the field being set. Then the same input should give -158 for Negative and 0 for Centered, with the size still 316 in both. One vertical case should check that y changes sign while x and z of the center stay as authored. Every case should also compare the outline's local position and scale with the collider's center and size, since those have to stay equal in all three directions.

@@ -1,9 +1,10 @@
 /*
  * Keeps a BoxCollider and an outline object sized to a UI element that grows with its layout
  * group. Each frame, Update compares sizeDelta with the last seen value and acts only on a change.
- * A horizontal layout group resizes the width; any other group resizes the height. The collider's
- * center moves to half the new size, so the box runs from the local origin in the positive
- * direction. The outline takes the same position and scale.
+ * A horizontal layout group resizes the width; any other group resizes the height. The growth
+ * direction decides where the collider's center goes on that axis: the box runs from the local
+ * origin in the positive direction (the default), from it in the negative direction, or evenly to
+ * both sides of it. The outline takes the same position and scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,26 @@
 {
     public class DynamicLayoutCollider : MonoBehaviour
     {
+        /// <summary>
+        /// Side of the local origin on which the box extends along the resized axis. The numbers
+        /// are stored in scenes and prefabs, so they must not change.
+        /// </summary>
+        private enum GrowthDirection
+        {
+            /// <summary>To the right for a width, upwards for a height.</summary>
+            Positive = 0,
+
+            /// <summary>Evenly to both sides of the origin.</summary>
+            Centered = 1,
+
+            /// <summary>To the left for a width, downwards for a height.</summary>
+            Negative = 2
+        }
+
         [SerializeField] private Transform outline;
+
+        [Tooltip("Which way the collider and the outline extend from the local origin.")]
+        [SerializeField] private GrowthDirection growthDirection = GrowthDirection.Positive;
 
         private const float HEIGHT_OFFSET = 280;
         private const float WIDTH_OFFSET = 216;
@@ -57,16 +77,34 @@
             var colliderSize = collider_.size;
 
             // Abs is needed because sizeDelta is negative when the rect is smaller than its anchor
-            // span. For example, a width of -100 gives 100 + 216 = 316, with the center at x 158.
+            // span. For example, a width of -100 gives 100 + 216 = 316, with the center at x 158
+            // for Positive, 0 for Centered and -158 for Negative.
             colliderSize.x = Mathf.Abs(rectTransform_.sizeDelta.x) + WIDTH_OFFSET;
             collider_.size = colliderSize;
 
             var colliderCenter = collider_.center;
 
-            colliderCenter.x = colliderSize.x / 2;
+            colliderCenter.x = GetCenterOnAxis(colliderSize.x);
             collider_.center = colliderCenter;
             outline.localPosition = colliderCenter;
             outline.localScale = colliderSize;
+        }
+
+        /// <summary>
+        /// Center, on the resized axis, of a box with the given length. Positive and Negative keep
+        /// one face on the local origin.
+        /// </summary>
+        private float GetCenterOnAxis(float length)
+        {
+            switch (growthDirection)
+            {
+                case GrowthDirection.Negative:
+                    return -length / 2;
+                case GrowthDirection.Centered:
+                    return 0;
+                default:
+                    return length / 2;
+            }
         }
 
         private void UpdateVerticalSize()
@@ -78,7 +116,7 @@
 
             var colliderCenter = collider_.center;
 
-            colliderCenter.y = colliderSize.y / 2;
+            colliderCenter.y = GetCenterOnAxis(colliderSize.y);
             collider_.center = colliderCenter;
             outline.localPosition = colliderCenter;
             outline.localScale = colliderSize;
